Some words, mostly names, abbreviations and rare kanji, are read wrongly by the installed voices. Today the text goes to the synthesizer exactly as given, so each caller has to respell it by hand before speaking. Let an application tell the speech wrapper how particular words should be read, replace an entry, and take it back. The chosen readings should apply equally to blocking speech, queued speech and speech written to a stream. With overlapping words the longest should win, and one reading must never alter another. When nothing is registered, speech must stay as it is now.

All three ways of producing speech in this class hand the caller's string directly to the synthesizer. Speak calls this.speech.Speak(textToSpeak), SpeakAsync calls this.speech.SpeakAsync(textToSpeak), and OutputToAudioStream redirects the output and then calls this.speech.Speak(textToSpeak) as well. Nothing in between can adjust the wording, so if the voice misreads a name, the misreading is what comes out.

The class has methods whose names suggest pronunciation work, but the header states that TextToPron and TextToWordPron only return 0. They also convert nothing for the caller and do not influence what is spoken. I leave them alone, because their result is something existing code may already depend on. What is missing is a way to influence the spoken text itself, and that belongs next to the calls that speak.

A caller can work around this by respelling the text before each call, but then every place that speaks has to repeat it. There is also a decoder derived from this class that renders its text through OutputToAudioStream, in pieces cut around regular expression matches. Keeping the readings in the base class means it benefits without any change of its own.

I want the feature small: SetReading registers or replaces the reading of one word, and RemoveReading takes it back and reports whether there was anything to take back. A private helper, ApplyReadings, turns the caller's text into the text to be spoken, and all three speaking methods pass their string through it. With one helper the three paths cannot drift apart.

The other route is markup with phonetic alphabets, or a lexicon file handed to the synthesizer. Both ask the user to know a phonetic notation, and markup would also force me to escape plain text and choose a language for the prompt. Writing a word the way it sounds is something any user can do, especially with kana, and it leaves the synthesizer receiving an ordinary string as it does now.

The tempting implementation is a chain of string.Replace calls, one per entry, but its result depends on the order, and later entries see the output of earlier ones. Suppose A is to be read B and B is to be read A. For the text AB, the chain first produces BB and then AA. A single walk over the original text gives BA, because replaced text goes to the output and is never examined again.

Overlapping words need a rule too. If SAPI is read as sappy and SAPI 5 as sappy five, the text SAPI 5 and SAPI reaches the synthesizer unaltered under the present code. Under the new code it becomes sappy five and sappy. That works because the entries are kept with longer words first and the first match at a position is taken, whatever order they were registered in.

I keep that order at insertion rather than sorting on every call. SetReading drops any entry for the same word, finds the first entry whose word is shorter and inserts before it, or at the end if there is none. Words of equal length can never both match at the same position, since they differ, so their relative order does not matter.

Threading deserves care because the speaking methods differ. Speak and SpeakAsync hold the write lock, while OutputToAudioStream takes no lock at all. If the helper took a read lock, writing to a stream would start waiting for a long blocking Speak on another thread, a delay it does not impose on itself today. So the list is never modified once published: writers build a new one and swap the reference, and the helper reads that reference once. The field is volatile so that a swap is seen by other threads.

The two writers do use the write lock, because both copy the current list and store a new one, and two of them running together could lose an entry. The consequence is that registering a reading from another thread waits while a blocking Speak is running, the same wait the comment in Speak already describes for other calls. For queued speech the text is converted when SpeakAsync is called, so a reading changed afterwards affects only later prompts.

Matching is ordinal and case sensitive, and it looks at characters rather than words. An entry for SAPI therefore does nothing to sapi, but it does match inside SAPIs. A word boundary rule would help for English and fail for Japanese, where words are not separated, so I prefer the plain rule and state it in the comment on the method. Users with short Latin entries can register the longer form, which wins where it fits.

Some inputs need deciding. An empty word would match at every position without advancing, so SetReading rejects a null or empty word with an ArgumentException. A null reading is rejected with an ArgumentNullException, while an empty reading is allowed and simply leaves the word unspoken. RemoveReading with an unknown word returns false.

Existing callers must notice nothing. As long as no reading is registered, ApplyReadings returns the very same string it was given, and it does so for null and empty text even when there are readings. Whatever the synthesizer does with such a value today, it still does. The order in OutputToAudioStream also stays: the output is redirected first and the text is spoken afterwards, with the format untouched.

A test can render to a memory stream through OutputToAudioStream, since that needs no loudspeaker. With a reading registered, the bytes for the original word should match those for the respelled word rendered by an instance without readings, probably exactly for one voice and format, though that has to be checked. The cases to pin down are the longest match registered in both orders, the swapped pair A and B, replacing an entry, and removal bringing back the plain text. The empty word being refused belongs there as well.

@@ -4,7 +4,8 @@
  * Pause and Resume each run under the write lock of rwlock, so calls from different threads do not
  * interleave. The synthesizer's completion event is routed through OnSpeakCompleted, which
  * re-raises this wrapper's SpeakCompleted with empty arguments. TextToPron and TextToWordPron only
- * return 0.
+ * return 0. SetReading registers how a word is to be read; Speak, SpeakAsync and
+ * OutputToAudioStream apply these readings to the text before it reaches the synthesizer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private SpeechSynthesizer speech;
 
         /// <summary>
+        /// 単語の読み替え一覧（長い単語が先）
+        /// </summary>
+        // A published list is never modified; SetReading and RemoveReading swap in a new one, so
+        // ApplyReadings can walk it without a lock.
+        private volatile List<KeyValuePair<string, string>> readings =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// 声が変更されると発生
         /// </summary>
         public event EventHandler<System.Speech.Synthesis.VoiceChangeEventArgs> VoiceChange
@@ -158,7 +167,7 @@
             {
                 // The synchronous Speak blocks until speech ends while holding the write lock, so
                 // calls from other threads wait until then.
-                this.speech.Speak(textToSpeak);
+                this.speech.Speak(this.ApplyReadings(textToSpeak));
             }
             finally
             {
@@ -177,7 +186,7 @@
             {
                 // SpeakAsync returns once the prompt is queued, so the lock covers only the
                 // queuing; Pause or Resume can take the lock while the prompt plays.
-                this.speech.SpeakAsync(textToSpeak);
+                this.speech.SpeakAsync(this.ApplyReadings(textToSpeak));
             }
             finally
             {
@@ -267,7 +276,7 @@
             // No lock is taken here. The output stays redirected after this call, so later Speak
             // and SpeakAsync calls also write to this stream.
             this.speech.SetOutputToAudioStream(audioDestination, formatInfo);
-            this.speech.Speak(textToSpeak);
+            this.speech.Speak(this.ApplyReadings(textToSpeak));
         }
 
         /// <summary>
@@ -289,6 +298,101 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 単語の読みを登録（登録済みの場合は置き換え）
+        /// </summary>
+        /// <param name="word">対象の単語（大文字と小文字を区別し、単語の途中でも一致）</param>
+        /// <param name="reading">読み上げる文字列（空の場合は読み上げない）</param>
+        public void SetReading(string word, string reading)
+        {
+            // An empty word would match at every position of the text.
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new ArgumentException("The word must not be empty.", "word");
+            }
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+
+            this.rwlock.EnterWriteLock();
+            try
+            {
+                var next = new List<KeyValuePair<string, string>>(this.readings);
+                next.RemoveAll(entry => entry.Key == word);
+
+                // Longer words stay in front, so the longest match is found first.
+                int index = next.FindIndex(entry => entry.Key.Length < word.Length);
+                next.Insert(
+                    index < 0 ? next.Count : index,
+                    new KeyValuePair<string, string>(word, reading));
+                this.readings = next;
+            }
+            finally
+            {
+                this.rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 単語の読みの登録を解除
+        /// </summary>
+        /// <param name="word">対象の単語</param>
+        /// <returns>登録されていた場合は true</returns>
+        public bool RemoveReading(string word)
+        {
+            this.rwlock.EnterWriteLock();
+            try
+            {
+                var next = new List<KeyValuePair<string, string>>(this.readings);
+                bool removed = next.RemoveAll(entry => entry.Key == word) > 0;
+                this.readings = next;
+                return removed;
+            }
+            finally
+            {
+                this.rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 登録された読みをテキストに適用
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ApplyReadings(string text)
+        {
+            List<KeyValuePair<string, string>> current = this.readings;
+            if (current.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // One pass over the original text: replaced parts are not examined again, so one
+            // reading never alters another.
+            StringBuilder spoken = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                foreach (var entry in current)
+                {
+                    if (string.CompareOrdinal(text, pos, entry.Key, 0, entry.Key.Length) == 0)
+                    {
+                        spoken.Append(entry.Value);
+                        pos += entry.Key.Length;
+                        break;
+                    }
+                }
+                if (pos == start)
+                {
+                    spoken.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return spoken.ToString();
         }
 
         /// <summary>
